In the up-step handler, every multiplier mode from Parallel3 to Parallel10 carries its own copy of the same minimum-step rule. Each copy reads the factor from the Multiplication box, refuses steps smaller than 0.1 Hz times that factor with the same warning, and otherwise commits and sends the new value. Eight identical copies make it easy for one mode to drift when the rule or its message changes. The rule should live in one place. Behaviour must stay exactly as it is today: bands, messages, their order, and when the factor box is read.

Increase_Click branches on currentmode. Each branch first checks that GetFrequency() + FrequencyStep lies inside that mode's band and shows "Please ensure the input is within the frequency range" when it does not. For Parallel3 through Parallel10, the inside of that range check is the same eleven lines eight times over. They parse Multiplication.Text with int.Parse and compare FrequencyStep * 10 against the factor. If the step is too small they show the warning about the minimum step being 0.1Hz * Multiplication factor. Otherwise they assign Frequency = FrequencyStep + GetFrequency(), call RefresFreqDisplay and call setCenterFreq_FREQATTL. Only the Parallel3 copy carries comments explaining the rule.

The weakness is plain duplication of a rule that belongs to the multiplier family as a whole, not to any single mode. If the minimum-step rule, its message text or the commit sequence ever needs to change, someone has to change it in eight places. A reader of the Parallel4 branch also has to scroll back to Parallel3 to find out why the comparison uses FrequencyStep * 10. One copy that quietly differs from the others would be hard to spot among so many near-identical blocks.

I want one private method that holds the step rule and the commit. Each multiplier branch's range check will call it. The band checks stay where they are, one per mode, because the bands really do differ: 40 to 60 GHz for Parallel3, 33 to 50 GHz for Parallel4, 110 to 140 GHz for Parallel5, and so on. Only the part that is genuinely identical moves.

One option is to go further and fold the bands into a table, so that one branch serves all eight modes. I am not doing that. The same bands appear again in frequency_LostFocus and in setCenterFreq_FREQATTL, and the decrease and wheel handlers probably use their own copies of the bounds, some of them through FreqMin and FreqMax arrays. Folding the bands here alone would leave this handler using a different source of truth from its siblings, and unifying all of them is a much larger change with more risk. The step rule is self-contained and can be extracted without touching any bound.

A second option is to parse Multiplication.Text once at the top of Increase_Click. That would change behaviour. Today the factor box is read only for the eight multiplier modes and only after the range check passes. Parallel2 and the default branch never read it, and neither does an out-of-band sum. Hoisting the parse would make a non-numeric factor throw in modes that ignore it, and before the range message. Keeping the parse inside the new method, which is called only from inside each range check, preserves the exact point where int.Parse can throw.

Parallel11 also has a minimum step, but its rule is different: a fixed 0.4 Hz, written as FrequencyStep * 10 < 4, with its own message that names 0.4Hz. Folding it in would need a parameter for the threshold and another for the message. That would make the helper more general without removing real duplication, so that branch stays as it is. Parallel2 and the default branch have no minimum step, and the comment saying so stays true.

The new method does exactly what each copy did, in the same order. It calls int.Parse(Multiplication.Text). If FrequencyStep * 10 < mf, it shows the step warning with the title "Warning". Otherwise it sets Frequency to FrequencyStep + GetFrequency(), refreshes the display and sends. The two Parallel3 comments, about int.Parse throwing on an empty or non-integer box and about the 1.1 Hz versus 1.2 Hz example, move into the method's summary. Left in the branch, they would describe code that is no longer there.

The sequence of GetFrequency calls does not change. For an accepted step, the range condition still calls GetFrequency twice and the commit inside the method calls it once more. For an invalid text box, GetFrequency still returns 0 after its format message, so the sum is just FrequencyStep. That fails the lower bound of every multiplier band, the range warning follows, and the factor box is never read. The order of message boxes is identical.

Here is a concrete case. In Parallel5 the box shows 120 GHz, FrequencyStep is 1 GHz and Multiplication holds 12. The sum of 121000000000 lies within 110000000000 to 140000000000. FrequencyStep * 10 is 10000000000, which is not below 12, so Frequency becomes 121000000000 and setCenterFreq_FREQATTL sends it. That is true today and stays true.

A refusal case works the same way. With the same box and factor and FrequencyStep of 1.1 Hz, the sum is still in band, 1.1 * 10 is 11, and 11 < 12 shows the minimum-step warning. Frequency is not changed and nothing is sent. At 1.2 Hz the product is 12, which is not below 12, so the step is accepted. The result is the same before and after.

The edge cases are unchanged because the code paths are unchanged. An empty or non-integer Multiplication box still throws FormatException from int.Parse, at the same moment, after the range check. A factor larger than int.MaxValue still throws OverflowException. A negative factor still makes every step pass the comparison. FrequencyStep keeps whatever type it has today, since the comparison moves verbatim.

The method name should describe the action rather than the mode list, because the call sites already say which modes use it. It goes after Increase_Click at the end of the class, so it reads next to its only callers. It is private, nothing outside the class could call it, and no existing name changes. The decrease handler probably has its own copies of the same rule and could use the method later, but that belongs to a different part of the class.

A test should pin the unchanged contract for each of Parallel3 through Parallel10. A step below the factor leaves Frequency untouched, shows the step warning and writes nothing. A step equal to the factor commits and sends. A non-numeric factor still throws when the sum is in band. An out-of-band sum shows only the range warning and does not read the factor box at all, so even a garbage factor does not throw there. Parallel11's fixed 0.4 Hz floor and the unrestricted Parallel2 and default branches should also be covered, to show they are unaffected.

@@ -809,14 +809,99 @@
             {
                 if (GetFrequency() + FrequencyStep >= 40000000000 && GetFrequency() + FrequencyStep <= 60000000000)
                 {
-                    // Multiplication must hold a whole number. int.Parse throws on anything else,
-                    // including an empty box.
-                    int mf = int.Parse(Multiplication.Text);
-                    // The step in 0.1 Hz units must be at least the factor. With a factor of 12, a
-                    // 1.1 Hz step gives 11 < 12 and is refused, while 1.2 Hz is accepted.
-                    if (FrequencyStep * 10 < mf)
-                    {
-                        MessageBox.Show("The frequency step is out of range, and the minimum step is 0.1Hz * Multiplication factor.", "Warning");
+                    this.IncreaseByMultipliedStep();
+                }
+                else
+                {
+                    MessageBox.Show("Please ensure the input is within the frequency range", "Warning");
+                }
+            }
+            else if (this.currentmode == datamode.Parallel4)
+            {
+                if (GetFrequency() + FrequencyStep >= 33000000000 && GetFrequency() + FrequencyStep <= 50000000000)
+                {
+                    this.IncreaseByMultipliedStep();
+                }
+                else
+                {
+                    MessageBox.Show("Please ensure the input is within the frequency range", "Warning");
+                }
+            }
+            else if (this.currentmode == datamode.Parallel5)
+            {
+                if (GetFrequency() + FrequencyStep >= 110000000000 && GetFrequency() + FrequencyStep <= 140000000000)
+                {
+                    this.IncreaseByMultipliedStep();
+                }
+                else
+                {
+                    MessageBox.Show("Please ensure the input is within the frequency range", "Warning");
+                }
+            }
+            else if (this.currentmode == datamode.Parallel6)
+            {
+                if (GetFrequency() + FrequencyStep >= 110000000000 && GetFrequency() + FrequencyStep <= 160000000000)
+                {
+                    this.IncreaseByMultipliedStep();
+                }
+                else
+                {
+                    MessageBox.Show("Please ensure the input is within the frequency range", "Warning");
+                }
+            }
+            else if (this.currentmode == datamode.Parallel7)
+            {
+                if (GetFrequency() + FrequencyStep >= 22000000000 && GetFrequency() + FrequencyStep <= 42000000000)
+                {
+                    this.IncreaseByMultipliedStep();
+                }
+                else
+                {
+                    MessageBox.Show("Please ensure the input is within the frequency range", "Warning");
+                }
+            }
+            else if (this.currentmode == datamode.Parallel8)
+            {
+                if (GetFrequency() + FrequencyStep >= 50000000000 && GetFrequency() + FrequencyStep <= 75000000000)
+                {
+                    this.IncreaseByMultipliedStep();
+                }
+                else
+                {
+                    MessageBox.Show("Please ensure the input is within the frequency range", "Warning");
+                }
+            }
+            else if (this.currentmode == datamode.Parallel9)
+            {
+                if (GetFrequency() + FrequencyStep >= 60000000000 && GetFrequency() + FrequencyStep <= 90000000000)
+                {
+                    this.IncreaseByMultipliedStep();
+                }
+                else
+                {
+                    MessageBox.Show("Please ensure the input is within the frequency range", "Warning");
+                }
+            }
+            else if (this.currentmode == datamode.Parallel10)
+            {
+                if (GetFrequency() + FrequencyStep >= 75000000000 && GetFrequency() + FrequencyStep <= 110000000000)
+                {
+                    this.IncreaseByMultipliedStep();
+                }
+                else
+                {
+                    MessageBox.Show("Please ensure the input is within the frequency range", "Warning");
+                }
+            }
+            else if (this.currentmode == datamode.Parallel11)
+            {
+                if (GetFrequency() + FrequencyStep >= 20000000000 && GetFrequency() + FrequencyStep <= 40000000000)
+                {
+                    // The minimum is fixed at 0.4 Hz here rather than read from Multiplication. A
+                    // 0.3 Hz step gives 3 < 4 and is refused.
+                    if (FrequencyStep * 10 < 4)
+                    {
+                        MessageBox.Show("The frequency step is out of range, and the minimum step is 0.4Hz.", "Warning");
                     }
                     else
                     {
@@ -830,175 +915,6 @@
                     MessageBox.Show("Please ensure the input is within the frequency range", "Warning");
                 }
             }
-            else if (this.currentmode == datamode.Parallel4)
-            {
-                if (GetFrequency() + FrequencyStep >= 33000000000 && GetFrequency() + FrequencyStep <= 50000000000)
-                {
-                    int mf = int.Parse(Multiplication.Text);
-                    if (FrequencyStep * 10 < mf)
-                    {
-                        MessageBox.Show("The frequency step is out of range, and the minimum step is 0.1Hz * Multiplication factor.", "Warning");
-                    }
-                    else
-                    {
-                        Frequency = FrequencyStep + GetFrequency();
-                        RefresFreqDisplay();
-                        this.setCenterFreq_FREQATTL();
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("Please ensure the input is within the frequency range", "Warning");
-                }
-            }
-            else if (this.currentmode == datamode.Parallel5)
-            {
-                if (GetFrequency() + FrequencyStep >= 110000000000 && GetFrequency() + FrequencyStep <= 140000000000)
-                {
-                    int mf = int.Parse(Multiplication.Text);
-                    if (FrequencyStep * 10 < mf)
-                    {
-                        MessageBox.Show("The frequency step is out of range, and the minimum step is 0.1Hz * Multiplication factor.", "Warning");
-                    }
-                    else
-                    {
-                        Frequency = FrequencyStep + GetFrequency();
-                        RefresFreqDisplay();
-                        this.setCenterFreq_FREQATTL();
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("Please ensure the input is within the frequency range", "Warning");
-                }
-            }
-            else if (this.currentmode == datamode.Parallel6)
-            {
-                if (GetFrequency() + FrequencyStep >= 110000000000 && GetFrequency() + FrequencyStep <= 160000000000)
-                {
-                    int mf = int.Parse(Multiplication.Text);
-                    if (FrequencyStep * 10 < mf)
-                    {
-                        MessageBox.Show("The frequency step is out of range, and the minimum step is 0.1Hz * Multiplication factor.", "Warning");
-                    }
-                    else
-                    {
-                        Frequency = FrequencyStep + GetFrequency();
-                        RefresFreqDisplay();
-                        this.setCenterFreq_FREQATTL();
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("Please ensure the input is within the frequency range", "Warning");
-                }
-            }
-            else if (this.currentmode == datamode.Parallel7)
-            {
-                if (GetFrequency() + FrequencyStep >= 22000000000 && GetFrequency() + FrequencyStep <= 42000000000)
-                {
-                    int mf = int.Parse(Multiplication.Text);
-                    if (FrequencyStep * 10 < mf)
-                    {
-                        MessageBox.Show("The frequency step is out of range, and the minimum step is 0.1Hz * Multiplication factor.", "Warning");
-                    }
-                    else
-                    {
-                        Frequency = FrequencyStep + GetFrequency();
-                        RefresFreqDisplay();
-                        this.setCenterFreq_FREQATTL();
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("Please ensure the input is within the frequency range", "Warning");
-                }
-            }
-            else if (this.currentmode == datamode.Parallel8)
-            {
-                if (GetFrequency() + FrequencyStep >= 50000000000 && GetFrequency() + FrequencyStep <= 75000000000)
-                {
-                    int mf = int.Parse(Multiplication.Text);
-                    if (FrequencyStep * 10 < mf)
-                    {
-                        MessageBox.Show("The frequency step is out of range, and the minimum step is 0.1Hz * Multiplication factor.", "Warning");
-                    }
-                    else
-                    {
-                        Frequency = FrequencyStep + GetFrequency();
-                        RefresFreqDisplay();
-                        this.setCenterFreq_FREQATTL();
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("Please ensure the input is within the frequency range", "Warning");
-                }
-            }
-            else if (this.currentmode == datamode.Parallel9)
-            {
-                if (GetFrequency() + FrequencyStep >= 60000000000 && GetFrequency() + FrequencyStep <= 90000000000)
-                {
-                    int mf = int.Parse(Multiplication.Text);
-                    if (FrequencyStep * 10 < mf)
-                    {
-                        MessageBox.Show("The frequency step is out of range, and the minimum step is 0.1Hz * Multiplication factor.", "Warning");
-                    }
-                    else
-                    {
-                        Frequency = FrequencyStep + GetFrequency();
-                        RefresFreqDisplay();
-                        this.setCenterFreq_FREQATTL();
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("Please ensure the input is within the frequency range", "Warning");
-                }
-            }
-            else if (this.currentmode == datamode.Parallel10)
-            {
-                if (GetFrequency() + FrequencyStep >= 75000000000 && GetFrequency() + FrequencyStep <= 110000000000)
-                {
-                    int mf = int.Parse(Multiplication.Text);
-                    if (FrequencyStep * 10 < mf)
-                    {
-                        MessageBox.Show("The frequency step is out of range, and the minimum step is 0.1Hz * Multiplication factor.", "Warning");
-                    }
-                    else
-                    {
-                        Frequency = FrequencyStep + GetFrequency();
-                        RefresFreqDisplay();
-                        this.setCenterFreq_FREQATTL();
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("Please ensure the input is within the frequency range", "Warning");
-                }
-            }
-            else if (this.currentmode == datamode.Parallel11)
-            {
-                if (GetFrequency() + FrequencyStep >= 20000000000 && GetFrequency() + FrequencyStep <= 40000000000)
-                {
-                    // The minimum is fixed at 0.4 Hz here rather than read from Multiplication. A
-                    // 0.3 Hz step gives 3 < 4 and is refused.
-                    if (FrequencyStep * 10 < 4)
-                    {
-                        MessageBox.Show("The frequency step is out of range, and the minimum step is 0.4Hz.", "Warning");
-                    }
-                    else
-                    {
-                        Frequency = FrequencyStep + GetFrequency();
-                        RefresFreqDisplay();
-                        this.setCenterFreq_FREQATTL();
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("Please ensure the input is within the frequency range", "Warning");
-                }
-            }
 
             else
             {
@@ -1013,6 +929,28 @@
                 {
                     MessageBox.Show("Please ensure the input is within the frequency range", "Warning");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies the minimum-step rule shared by the multiplier modes, Parallel3 to Parallel10,
+        /// after the caller has checked the band, then commits and sends the stepped value.
+        /// Multiplication must hold a whole number. int.Parse throws on anything else, including
+        /// an empty box. The step in 0.1 Hz units must be at least the factor. With a factor of 12,
+        /// a 1.1 Hz step gives 11 &lt; 12 and is refused, while 1.2 Hz is accepted.
+        /// </summary>
+        private void IncreaseByMultipliedStep()
+        {
+            int mf = int.Parse(Multiplication.Text);
+            if (FrequencyStep * 10 < mf)
+            {
+                MessageBox.Show("The frequency step is out of range, and the minimum step is 0.1Hz * Multiplication factor.", "Warning");
+            }
+            else
+            {
+                Frequency = FrequencyStep + GetFrequency();
+                RefresFreqDisplay();
+                this.setCenterFreq_FREQATTL();
             }
         }
     }
